The W_ODPADYRALBELIO block writes out every control number from 100 to 151 as its own literal. Those numbers are identical, name for name, to the W_ODPADY block, and the comments already say the two forms share that part of the layout. Because the numbers are stated twice, renumbering a shared control on one form can silently leave the other out of step, and nothing in the code would show it. The shared part of the layout should be defined once, with identical values and constant names for every caller. Controls from 152 upward should keep their own numbers.

Today the W_ODPADYRALBELIO constants are all bare integer literals. Of these, 52 lie between 100 and 151: TYP_ODPAD at 100, DATSTORNO at 121, BTNSTORNO at 123, SC_RODCIS1 at 145, TXTPOCET at 146, POPLULOZ at 147, OBDOBIE at 148, and FIXEDTEXT18 to FIXEDTEXT20 at 149 to 151. W_ODPADY has a constant of the same name with the same value for every one of them. The comment on W_ODPADYRALBELIO_TXTPOCET says this outright: the two forms agree on every number up to 151 and differ from 152 upward. The agreement therefore rests only on two hand-kept copies of the same list.

The risk is drift. The block's own summary tells whoever edits it that matching numbers from the other waste forms do not matter. That is true for numbers above 151, but for the lower part it invites someone to treat the RALBELIO values as independent. Suppose W_ODPADY_SPOLU is ever renumbered. W_ODPADYRALBELIO_SPOLU would stay at 131, and the shared layout the comments describe would no longer hold. Nothing would flag the split. Both are plain consts, so the compiler has no reason to complain.

I want the lower part of the RALBELIO block to take its values from W_ODPADY, so the shared layout is stated once. Each of the 52 constants keeps its name and gets an initializer that names its W_ODPADY counterpart. W_ODPADYRALBELIO_OBDOBIE becomes W_ODPADY_OBDOBIE, and W_ODPADYRALBELIO_FIXEDTEXT20 becomes W_ODPADY_FIXEDTEXT20. Everything from 152 upward stays a literal: FIXEDTEXT21 at 152, BTNKOEF at 163, CBYTU at 192, the refresh group at 197 to 199, FIXEDTEXT26 and FIXEDTEXT29 at 200 and 201.

W_BIOODPADY looks like an obvious alternative reference, since it comes first and the comment on its first constant says 100 through 145 are common to all three forms. It is the weaker choice. W_BIOODPADY diverges already at 146, where it has POPLULOZ, and at 147, where it has OBDOBIE, while the other two put TXTPOCET at 146 and POPLULOZ at 147. Tying RALBELIO to BIOODPADY would cover only 100 to 145 and leave 146 to 151 as separate literals. W_ODPADY covers the whole range the two forms actually share, and the existing comments already compare RALBELIO against W_ODPADY.

The constants also suggest deriving the upper part. Above 151, each W_ODPADY value is one higher than its RALBELIO namesake, so W_ODPADYRALBELIO_BTNNULUJ could be written as W_ODPADY_BTNNULUJ minus one. I will not do that. The offset is only a side effect of GROUPBOX4 sitting at 152 on W_ODPADY alone. Adding a control to either form would break the offset for part of the range, and the file's comments keep warning against deriving numbers by fixed offsets. Above 151 the two forms are separate, and the code should keep them separate.

I am also not linking W_ODPADY to W_BIOODPADY for 100 to 145 in the same step. That would touch a second block, and it raises a separate question: which of three forms is the reference for the common range. This change stays on the one pair whose shared layout is wider and already described in the comments.

Both classes are static and the members are const, so one const initialized from another in the same class is a compile-time constant expression. Each use site still gets the plain integer. The header comment about values being substituted at each use site stays true, and so does the remark that changing a number affects every reference on the next build. The new part is that changing a shared W_ODPADY number also changes the matching RALBELIO number, and that is the intent. The names stay as they are and every value comes out the same, so callers compile exactly as before.

Two examples. W_ODPADYRALBELIO_OBDOBIE is 148 as a literal today. After the change it evaluates to W_ODPADY_OBDOBIE, which is 148, so any code that matches a control id against it sees 148 either way. W_ODPADYRALBELIO_FIXEDTEXT21 is 152 now and stays the literal 152; it is not linked to W_ODPADY_FIXEDTEXT21, which is 153. That line is where the boundary has to be exact: only constants whose values are 151 or lower take the W_ODPADY name.

Collisions inside the block need a check. The 52 derived values cover exactly 100 to 151, and every literal left in the block is 152 or higher. Taking over W_ODPADY's lower values cannot make two RALBELIO names share a number. The only way a collision could appear later is if someone gave W_ODPADY a shared control a value above 151. That would break the shared layout by definition and deserves a second look anyway.

The RALBELIO constants are scattered alphabetically through the block, so the shared ones come in runs broken by form-specific names. I touch only the shared lines: BTNSTORNO and the DATSTORNO, DATVYST, DO1 and DRUHNADOBY group; FIXEDTEXT10, FIXEDTEXT13 and FIXEDTEXT18 to FIXEDTEXT20; GROUPBOX1 and GROUPBOX3 with the long run from KOREKCIA through PRIEZVISKO; RODCIS through STOLICKY; and the TXTPOCET, TYP_ODPAD and ZVYSP_DAN runs near the end. Neighbours such as DRUH, KS, MENO1, SC_OD2 or TXTPOCETB keep their literals.

Two comments need updating. The block summary above BTNAKTUALIZUJ says to choose a number not already listed in this block and that other forms' numbers do not matter. It must now say that controls up to 151 take their values from W_ODPADY, and that a new control must avoid those values too. The TXTPOCET comment should say where the value comes from instead of describing a coincidence. The remaining RALBELIO comments stay accurate and keep their wording, including the one saying EP_DAN, ESPOLU and EUHRP_DAN are each one lower than on W_ODPADY, and the one about IDZOZNAM and TMST sitting below BTNAKTUALIZUJ. On the W_ODPADY side, the comments about GROUPBOX4 shifting later numbers up by one also remain correct.

A test should pin down two things. First, every RALBELIO constant at or below 151 equals its W_ODPADY namesake, checked by name across all 52 pairs. Second, the absolute values are unchanged: TYP_ODPAD 100, BTNSTORNO 123, SC_RODCIS1 145, TXTPOCET 146, FIXEDTEXT20 151, and on the literal side FIXEDTEXT21 152 and TMST 196. The second check matters because a wrong link, such as pointing RALBELIO_OBDOBIE at W_ODPADY_POPLULOZ, would still compile and would only show up as a wrong number.

@@ -315,9 +315,11 @@
         internal const int W_ODPADY_ZVYSP_DAN = 127;
         internal const int W_ODPADY_ZVYSPOK = 130;
         /// <summary>
-        /// The ODPADYRALBELIO block runs from 100 to 201. When adding a control here, choose a
-        /// number not already listed in this block. Matching numbers from the other waste forms do
-        /// not matter.
+        /// The ODPADYRALBELIO block runs from 100 to 201. Every control numbered up to 151 takes its
+        /// value from the W_ODPADY constant of the same name, because the two forms share that part
+        /// of the layout; only the controls from 152 upward are written out here. When adding a
+        /// control, choose a number not already used in this block, including the values taken from
+        /// W_ODPADY. Matching numbers on W_BIOODPADY do not matter.
         /// </summary>
         internal const int W_ODPADYRALBELIO_BTNAKTUALIZUJ = 197;
         /// <summary>
@@ -330,17 +332,17 @@
         internal const int W_ODPADYRALBELIO_BTNOK = 182;
         internal const int W_ODPADYRALBELIO_BTNOPUSTIT = 183;
         internal const int W_ODPADYRALBELIO_BTNPRIDAT = 178;
-        internal const int W_ODPADYRALBELIO_BTNSTORNO = 123;
+        internal const int W_ODPADYRALBELIO_BTNSTORNO = W_ODPADY_BTNSTORNO;
         internal const int W_ODPADYRALBELIO_BTNUPRAVIT = 180;
         internal const int W_ODPADYRALBELIO_BTNVYMAZAT = 181;
         internal const int W_ODPADYRALBELIO_CBYTU = 192;
         internal const int W_ODPADYRALBELIO_DATETIMEPICKER1 = 199;
         internal const int W_ODPADYRALBELIO_DATNAR1 = 175;
-        internal const int W_ODPADYRALBELIO_DATSTORNO = 121;
-        internal const int W_ODPADYRALBELIO_DATVYST = 115;
-        internal const int W_ODPADYRALBELIO_DO1 = 117;
+        internal const int W_ODPADYRALBELIO_DATSTORNO = W_ODPADY_DATSTORNO;
+        internal const int W_ODPADYRALBELIO_DATVYST = W_ODPADY_DATVYST;
+        internal const int W_ODPADYRALBELIO_DO1 = W_ODPADY_DO1;
         internal const int W_ODPADYRALBELIO_DRUH = 169;
-        internal const int W_ODPADYRALBELIO_DRUHNADOBY = 111;
+        internal const int W_ODPADYRALBELIO_DRUHNADOBY = W_ODPADY_DRUHNADOBY;
         /// <summary>
         /// EP_DAN, ESPOLU and EUHRP_DAN keep the same relative order as on W_ODPADY: ESPOLU, then
         /// EUHRP_DAN, then EP_DAN. Each value is one lower than on W_ODPADY, for example ESPOLU 164
@@ -349,13 +351,13 @@
         internal const int W_ODPADYRALBELIO_EP_DAN = 166;
         internal const int W_ODPADYRALBELIO_ESPOLU = 164;
         internal const int W_ODPADYRALBELIO_EUHRP_DAN = 165;
-        internal const int W_ODPADYRALBELIO_FIXEDTEXT10 = 142;
+        internal const int W_ODPADYRALBELIO_FIXEDTEXT10 = W_ODPADY_FIXEDTEXT10;
         internal const int W_ODPADYRALBELIO_FIXEDTEXT11 = 194;
         internal const int W_ODPADYRALBELIO_FIXEDTEXT12 = 191;
-        internal const int W_ODPADYRALBELIO_FIXEDTEXT13 = 143;
-        internal const int W_ODPADYRALBELIO_FIXEDTEXT18 = 149;
-        internal const int W_ODPADYRALBELIO_FIXEDTEXT19 = 150;
-        internal const int W_ODPADYRALBELIO_FIXEDTEXT20 = 151;
+        internal const int W_ODPADYRALBELIO_FIXEDTEXT13 = W_ODPADY_FIXEDTEXT13;
+        internal const int W_ODPADYRALBELIO_FIXEDTEXT18 = W_ODPADY_FIXEDTEXT18;
+        internal const int W_ODPADYRALBELIO_FIXEDTEXT19 = W_ODPADY_FIXEDTEXT19;
+        internal const int W_ODPADYRALBELIO_FIXEDTEXT20 = W_ODPADY_FIXEDTEXT20;
         internal const int W_ODPADYRALBELIO_FIXEDTEXT21 = 152;
         internal const int W_ODPADYRALBELIO_FIXEDTEXT22 = 153;
         internal const int W_ODPADYRALBELIO_FIXEDTEXT23 = 154;
@@ -373,75 +375,75 @@
         internal const int W_ODPADYRALBELIO_FIXEDTEXTDATNAR1 = 188;
         internal const int W_ODPADYRALBELIO_FIXEDTEXTMENO = 185;
         internal const int W_ODPADYRALBELIO_FIXEDTEXTPRIEZV = 184;
-        internal const int W_ODPADYRALBELIO_GROUPBOX1 = 140;
-        internal const int W_ODPADYRALBELIO_GROUPBOX3 = 144;
+        internal const int W_ODPADYRALBELIO_GROUPBOX1 = W_ODPADY_GROUPBOX1;
+        internal const int W_ODPADYRALBELIO_GROUPBOX3 = W_ODPADY_GROUPBOX3;
         /// <summary>
         /// IDZOZNAM (195) and TMST (196) sit just below BTNAKTUALIZUJ (197). On W_ODPADY, 197 is
         /// TMST itself.
         /// </summary>
         internal const int W_ODPADYRALBELIO_IDZOZNAM = 195;
-        internal const int W_ODPADYRALBELIO_KOREKCIA = 132;
+        internal const int W_ODPADYRALBELIO_KOREKCIA = W_ODPADY_KOREKCIA;
         internal const int W_ODPADYRALBELIO_KS = 168;
-        internal const int W_ODPADYRALBELIO_LOZKOKAP = 114;
+        internal const int W_ODPADYRALBELIO_LOZKOKAP = W_ODPADY_LOZKOKAP;
         internal const int W_ODPADYRALBELIO_MENO1 = 174;
-        internal const int W_ODPADYRALBELIO_MNOZSTVO = 113;
-        internal const int W_ODPADYRALBELIO_OBDOBIE = 148;
-        internal const int W_ODPADYRALBELIO_OD1 = 116;
-        internal const int W_ODPADYRALBELIO_P_DAN = 125;
-        internal const int W_ODPADYRALBELIO_POCET = 110;
-        internal const int W_ODPADYRALBELIO_POCETA = 141;
-        internal const int W_ODPADYRALBELIO_POCETB = 136;
-        internal const int W_ODPADYRALBELIO_POKUTY = 128;
-        internal const int W_ODPADYRALBELIO_POPLATOK = 122;
-        internal const int W_ODPADYRALBELIO_POPLNADOBA = 124;
-        internal const int W_ODPADYRALBELIO_POPLULOZ = 147;
-        internal const int W_ODPADYRALBELIO_POVPOPL = 119;
-        internal const int W_ODPADYRALBELIO_POZN = 118;
+        internal const int W_ODPADYRALBELIO_MNOZSTVO = W_ODPADY_MNOZSTVO;
+        internal const int W_ODPADYRALBELIO_OBDOBIE = W_ODPADY_OBDOBIE;
+        internal const int W_ODPADYRALBELIO_OD1 = W_ODPADY_OD1;
+        internal const int W_ODPADYRALBELIO_P_DAN = W_ODPADY_P_DAN;
+        internal const int W_ODPADYRALBELIO_POCET = W_ODPADY_POCET;
+        internal const int W_ODPADYRALBELIO_POCETA = W_ODPADY_POCETA;
+        internal const int W_ODPADYRALBELIO_POCETB = W_ODPADY_POCETB;
+        internal const int W_ODPADYRALBELIO_POKUTY = W_ODPADY_POKUTY;
+        internal const int W_ODPADYRALBELIO_POPLATOK = W_ODPADY_POPLATOK;
+        internal const int W_ODPADYRALBELIO_POPLNADOBA = W_ODPADY_POPLNADOBA;
+        internal const int W_ODPADYRALBELIO_POPLULOZ = W_ODPADY_POPLULOZ;
+        internal const int W_ODPADYRALBELIO_POVPOPL = W_ODPADY_POVPOPL;
+        internal const int W_ODPADYRALBELIO_POZN = W_ODPADY_POZN;
         internal const int W_ODPADYRALBELIO_POZNAMKA = 177;
-        internal const int W_ODPADYRALBELIO_PRAV = 138;
+        internal const int W_ODPADYRALBELIO_PRAV = W_ODPADY_PRAV;
         internal const int W_ODPADYRALBELIO_PRIEZV1 = 173;
-        internal const int W_ODPADYRALBELIO_PRIEZVISKO = 137;
+        internal const int W_ODPADYRALBELIO_PRIEZVISKO = W_ODPADY_PRIEZVISKO;
         internal const int W_ODPADYRALBELIO_RC = 170;
-        internal const int W_ODPADYRALBELIO_RODCIS = 108;
-        internal const int W_ODPADYRALBELIO_RODCIS1 = 109;
-        internal const int W_ODPADYRALBELIO_SADZBA = 133;
-        internal const int W_ODPADYRALBELIO_SADZBA1 = 135;
-        internal const int W_ODPADYRALBELIO_SC_KS = 101;
-        internal const int W_ODPADYRALBELIO_SC_NAZOV = 103;
-        internal const int W_ODPADYRALBELIO_SC_OD1 = 105;
+        internal const int W_ODPADYRALBELIO_RODCIS = W_ODPADY_RODCIS;
+        internal const int W_ODPADYRALBELIO_RODCIS1 = W_ODPADY_RODCIS1;
+        internal const int W_ODPADYRALBELIO_SADZBA = W_ODPADY_SADZBA;
+        internal const int W_ODPADYRALBELIO_SADZBA1 = W_ODPADY_SADZBA1;
+        internal const int W_ODPADYRALBELIO_SC_KS = W_ODPADY_SC_KS;
+        internal const int W_ODPADYRALBELIO_SC_NAZOV = W_ODPADY_SC_NAZOV;
+        internal const int W_ODPADYRALBELIO_SC_OD1 = W_ODPADY_SC_OD1;
         internal const int W_ODPADYRALBELIO_SC_OD2 = 189;
         internal const int W_ODPADYRALBELIO_SC_OD3 = 190;
-        internal const int W_ODPADYRALBELIO_SC_POZN = 107;
-        internal const int W_ODPADYRALBELIO_SC_RODCIS = 102;
-        internal const int W_ODPADYRALBELIO_SC_RODCIS1 = 145;
-        internal const int W_ODPADYRALBELIO_SC_SALDO = 106;
-        internal const int W_ODPADYRALBELIO_SPOLU = 131;
-        internal const int W_ODPADYRALBELIO_STOLICKY = 112;
+        internal const int W_ODPADYRALBELIO_SC_POZN = W_ODPADY_SC_POZN;
+        internal const int W_ODPADYRALBELIO_SC_RODCIS = W_ODPADY_SC_RODCIS;
+        internal const int W_ODPADYRALBELIO_SC_RODCIS1 = W_ODPADY_SC_RODCIS1;
+        internal const int W_ODPADYRALBELIO_SC_SALDO = W_ODPADY_SC_SALDO;
+        internal const int W_ODPADYRALBELIO_SPOLU = W_ODPADY_SPOLU;
+        internal const int W_ODPADYRALBELIO_STOLICKY = W_ODPADY_STOLICKY;
         internal const int W_ODPADYRALBELIO_SUPCIS = 193;
         internal const int W_ODPADYRALBELIO_TMST = 196;
         internal const int W_ODPADYRALBELIO_TXT1MNOZSTVO = 159;
         internal const int W_ODPADYRALBELIO_TXTEP_DAN = 167;
         /// <summary>
-        /// TXTPOCET has the value 146 on both this form and W_ODPADY. The two forms agree on every
-        /// number up to 151 and differ from 152 upward.
-        /// </summary>
-        internal const int W_ODPADYRALBELIO_TXTPOCET = 146;
-        internal const int W_ODPADYRALBELIO_TXTPOCETA = 134;
+        /// TXTPOCET takes its value (146) from W_ODPADY, like every control here up to 151. The two
+        /// forms differ from 152 upward, where this block keeps numbers of its own.
+        /// </summary>
+        internal const int W_ODPADYRALBELIO_TXTPOCET = W_ODPADY_TXTPOCET;
+        internal const int W_ODPADYRALBELIO_TXTPOCETA = W_ODPADY_TXTPOCETA;
         internal const int W_ODPADYRALBELIO_TXTPOCETB = 156;
-        internal const int W_ODPADYRALBELIO_TXTPOCVYVOZOV = 104;
+        internal const int W_ODPADYRALBELIO_TXTPOCVYVOZOV = W_ODPADY_TXTPOCVYVOZOV;
         internal const int W_ODPADYRALBELIO_TXTPOZNAMKA = 186;
         internal const int W_ODPADYRALBELIO_TXTRC = 172;
         internal const int W_ODPADYRALBELIO_TXTSADZBA = 160;
         internal const int W_ODPADYRALBELIO_TXTSADZBA1 = 161;
-        internal const int W_ODPADYRALBELIO_TYP_ODPAD = 100;
-        internal const int W_ODPADYRALBELIO_UHRP_DAN = 126;
-        internal const int W_ODPADYRALBELIO_UHRPOK = 129;
-        internal const int W_ODPADYRALBELIO_ULAVA = 120;
-        internal const int W_ODPADYRALBELIO_ULICA = 139;
+        internal const int W_ODPADYRALBELIO_TYP_ODPAD = W_ODPADY_TYP_ODPAD;
+        internal const int W_ODPADYRALBELIO_UHRP_DAN = W_ODPADY_UHRP_DAN;
+        internal const int W_ODPADYRALBELIO_UHRPOK = W_ODPADY_UHRPOK;
+        internal const int W_ODPADYRALBELIO_ULAVA = W_ODPADY_ULAVA;
+        internal const int W_ODPADYRALBELIO_ULICA = W_ODPADY_ULICA;
         internal const int W_ODPADYRALBELIO_ULICA1 = 176;
         internal const int W_ODPADYRALBELIO_ZOZNAMVIEW = 179;
-        internal const int W_ODPADYRALBELIO_ZVYSP_DAN = 127;
-        internal const int W_ODPADYRALBELIO_ZVYSPOK = 130;
+        internal const int W_ODPADYRALBELIO_ZVYSP_DAN = W_ODPADY_ZVYSP_DAN;
+        internal const int W_ODPADYRALBELIO_ZVYSPOK = W_ODPADY_ZVYSPOK;
     }
     /// <summary>
     /// Identifiers for the invoice form, running from 100 (SC_UBYTKAP) to 153 (TXTCENA). They form
